The classroom list can only be worked with through clicks. Someone going through many classrooms has to reach for a button each time they want to create one, reload the list or delete an entry. Please make these actions available from the keyboard: Ctrl+N opens the new classroom screen, F5 refreshes, and Delete removes the classroom that has focus, with the same confirmation as the button. Delete does nothing when no classroom has focus. Shortcuts are ignored while a load, refresh or deletion is under way, including its confirmation. Clicks keep working as they do now, and no shortcut tooltip appears over the page.

The page is driven by click handlers. The header comment says so: clicks open the create or edit screens or refresh the list, and deletion asks for confirmation first. The constructor hooks up Loaded and Unloaded and nothing that concerns the keyboard. Tabbing to a button and pressing Enter probably works, since that is what the controls do by themselves, but there is no direct key for creating, refreshing or deleting.

The platform already has the right tool in KeyboardAccelerator. I attach three of them to the page itself, in the constructor, so that they are registered once per page instance. Registering them in ClassroomPage_Loaded would be a mistake, because a page that is loaded a second time would collect duplicates. Attaching them to the individual buttons would also work and would show the keys in the buttons' tooltips, but that belongs in the markup, and Delete has no single button to sit on because it depends on the row. Accelerators on a page have one unpleasant default, a tooltip listing the keys when the pointer rests on it, so I set KeyboardAcceleratorPlacementMode to Hidden.

Delete needs a target. The button handler takes its classroom from button.DataContext, and a key press has no such sender. I use the focused element instead. When focus is on a list row, the row container is a ContentControl whose Content is the item; when focus is on a control inside the row, such as its delete button, the item arrives through DataContext. I check both in that order. If neither gives a Classroom, the handler does nothing and leaves Handled unset, so the key is not claimed. This relies on the list being an ordinary items control bound to Classroom objects, which is probable given the DataContext check in the button handler.

The confirmation must be the same for both routes, so the code that builds the dialog moves out of DeleteClassroom_Click into ConfirmAndDeleteAsync, which takes the classroom. The title "Delete classroom?" and the question with the classroom's name stay as they are. Having the shortcut call DeleteClassroom_Click is no alternative, since that handler insists on a Button as its source of data.

Keys bring a problem that clicks rarely do: a held key repeats. A held Delete could ask for a second ContentDialog while the first is on its way up, and WinUI allows only one open at a time and throws on the second. A held F5 could start overlapping refreshes, and I would have to check whether the view model tolerates that. So I count running operations in _runningOperations, and RunAsync raises the count before the work and lowers it in a finally block. The shortcut handler returns at once if the count is above zero. A boolean would not do, because clicks are still allowed to overlap as they are today, and the first operation to finish would clear the flag while another is running.

The load in ClassroomPage_Loaded goes through RunAsync too, so F5 during the first load does not start a second read beside it. The price is that Ctrl+N is also ignored during a load or refresh, although opening the create screen then would be harmless. I accept that for one simple rule: it also keeps Ctrl+N from navigating away underneath an open confirmation, and the click route stays available. The click handlers never look at the count, so their behaviour does not change. Everything here runs on the UI thread, so a plain int is enough.

Take a row for a classroom named "Room 4" that has focus. Today pressing Delete reaches no code of this page. With the shortcut, the row's Content is that Classroom, the count goes from 0 to 1, and the dialog asks whether to delete "Room 4" from the database. A repeated Delete now finds the count at 1 and returns. When the dialog is cancelled the count is 0 again and the key works as before.

Take F5 pressed twice in quick succession. Today neither press does anything. With the shortcut, the first press raises the count to 1 and awaits ViewModel.RefreshAsync; the second, if it arrives before that finishes, is dropped. If the refresh throws, finally still lowers the count, and the exception leaves the async void handler just as it does from Refresh_Click now, so shortcuts are not left blocked.

Tests here are UI tests or manual checks. They should pin down that Delete on a focused row and on a control within the row both ask about that same classroom, that Delete with focus elsewhere opens nothing, that holding Delete opens only one dialog, and that Ctrl+N does nothing while the confirmation is open. It is also worth confirming that the shortcuts respond only while this page is displayed, which should follow from the accelerators living on the page.

@@ -2,10 +2,15 @@
  * Shows the list of classrooms. The page takes its view model and navigation service from the
  * app's service container and uses the view model as its data context. Loading the page activates
  * the view model and then loads data; unloading it deactivates the view model. Clicks open the
- * create or edit screens or refresh the list, and deletion asks for confirmation first.
+ * create or edit screens or refresh the list, and deletion asks for confirmation first. Ctrl+N, F5
+ * and Delete create, refresh and delete from the keyboard.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Microsoft.Extensions.DependencyInjection;
 using NorraVio.Models;
 using NorraVio.WinUI.Services;
@@ -17,6 +22,8 @@
 {
     public ClassroomViewModel ViewModel { get; }
     private ShellNavigationService NavigationService { get; }
+    // Loads, refreshes and deletions under way; shortcuts are ignored while there are any.
+    private int _runningOperations;
 
     public ClassroomPage()
     {
@@ -26,12 +33,17 @@
         DataContext = ViewModel;
         Loaded += ClassroomPage_Loaded;
         Unloaded += ClassroomPage_Unloaded;
+        // Without this the page shows a tooltip with the shortcut keys.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control);
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None);
     }
 
     private async void ClassroomPage_Loaded(object sender, RoutedEventArgs e)
     {
         ViewModel.Activate();
-        await ViewModel.LoadAsync();
+        await RunAsync(async () => await ViewModel.LoadAsync());
     }
 
     private void ClassroomPage_Unloaded(object sender, RoutedEventArgs e)
@@ -46,7 +58,7 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        await ViewModel.RefreshAsync();
+        await RunAsync(async () => await ViewModel.RefreshAsync());
     }
 
     private void ClassroomList_ItemClick(object sender, ItemClickEventArgs e)
@@ -68,6 +80,60 @@
         if (button.DataContext is not Classroom classroom)
             return;
 
+        await RunAsync(() => ConfirmAndDeleteAsync(classroom));
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += Shortcut_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void Shortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // A held key repeats; it must not open a second dialog or start overlapping refreshes.
+        if (_runningOperations > 0)
+            return;
+
+        switch (sender.Key)
+        {
+            case VirtualKey.N:
+                args.Handled = true;
+                NavigationService.NavigateToNewClassroom();
+                break;
+            case VirtualKey.F5:
+                args.Handled = true;
+                await RunAsync(async () => await ViewModel.RefreshAsync());
+                break;
+            case VirtualKey.Delete:
+                // A focused row holds its classroom as Content, a control inside it as DataContext.
+                var focused = FocusManager.GetFocusedElement(XamlRoot);
+                var classroom = (focused as ContentControl)?.Content as Classroom
+                    ?? (focused as FrameworkElement)?.DataContext as Classroom;
+                if (classroom is null)
+                    break;
+                args.Handled = true;
+                await RunAsync(() => ConfirmAndDeleteAsync(classroom));
+                break;
+        }
+    }
+
+    private async Task RunAsync(Func<Task> operation)
+    {
+        _runningOperations++;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _runningOperations--;
+        }
+    }
+
+    private async Task ConfirmAndDeleteAsync(Classroom classroom)
+    {
         var dialog = new ContentDialog
         {
             Title = "Delete classroom?",
